The dialog model for adding entries to an incoming GOOSE packet holds one count and one data type, so a packet that needs, say, five entries of one type followed by two of another takes two trips through the dialog. Let the user set aside several groups of count and type, take back the last one, and receive the complete ordered list of types. All groups together must respect the existing maximum, and an out-of-range count must yield an empty list. Negative counts, which pass validation today, must be refused too. With nothing set aside, valid counts behave as now.

The model describes exactly one homogeneous run of entries: a DataEntryCount and a DataType, with _maxCount as the ceiling. Incoming packets often mix types, so a user who wants five sps entries and then two dps entries has to confirm the dialog, reopen it and choose again. Nothing in the class can remember a first choice while a second is being made, and that is the real gap; the range check is only where it shows next.

The check itself has a hole that matters more once counts are added together. The indexer returns the range message when DataEntryCount equals 0 or exceeds _maxCount, so with a maximum of 8 a count of -3 returns an empty string and passes. Today that is one bad value. If a group of -3 could be set aside, it would enlarge the room left for later groups and let the total exceed the maximum. The lower bound therefore has to become "at least 1" as part of the same work.

I keep the current choice as the last group at all times, and put earlier groups in an ordered collection in front of it. The alternative is to treat the staged groups as the whole answer as soon as there is one, and ignore the current count and type. That would leave the count field showing a value that sometimes matters and sometimes does not, and its validation message would no longer say whether the selection as a whole is acceptable. With the current choice always included, one rule covers both: the count must lie between 1 and the maximum less what is already staged.

That decision has a consequence at the upper edge. If the user staged all 8 of 8 entries, no valid current choice would remain and the only way out would be to take a group back. So StageGroup refuses unless at least one entry stays free afterwards. Filling the packet completely is still possible, because the last group is simply the current choice. With a maximum of 1 nothing can ever be staged, which is right, since there is no room for a second group.

Take a maximum of 8 with DataType sps and DataEntryCount 5. Under the present lines the count passes, and that single pair is all the model can express. Under the new lines StageGroup accepts it, since 5 is less than 8, and RemainingCount becomes 3. Setting DataType to dps and DataEntryCount to 2 then makes SelectedDataTypes five sps followed by two dps. A count of 4 at that point returns the range message, whereas the present comparison lets 4 through because it looks only at 8.

StageGroup does not touch DataEntryCount. Setting it back to 1 is tempting, but the bound text box would probably not be told and would keep showing the old number while the model held another. Leaving it alone means that straight after staging 5 of 8 the count is still 5 and is out of range until the user changes it. A view may not re-evaluate the message at once, so SelectedDataTypes returns an empty list whenever the count is out of range. A careless caller then adds nothing instead of overfilling the packet.

The staged groups are exposed through a read-only observable wrapper, so a list control can follow additions and removals while changes go only through the two methods that keep the totals right. A KeyValuePair of type and count is enough for a row; a dedicated class would carry no extra behaviour. I leave Error as the empty string, because validation stays per property and the existing message text still fits the narrower range.

Existing code that reads only DataEntryCount and DataType keeps working as long as nothing is staged, because the remaining count then equals _maxCount. The dialog's view still needs controls for staging and taking back, and whoever applies the result has to read SelectedDataTypes once those exist; that wiring is separate work. The comments on the maximum and on the validation example need to mention the staged groups, or they would mislead.

Tests should pin the boundaries: with a maximum of 8 and nothing staged, -3, 0 and 9 return the message and 1 and 8 do not. Staging 8 returns false and leaves the collection empty, while staging 7 succeeds and leaves room for exactly 1. After staging 5, a count of 3 passes and 4 fails, and taking the group back makes 8 valid again. A last case should check the order of SelectedDataTypes across two staged groups and the current choice, and that taking back from an empty collection returns false.

@@ -1,13 +1,15 @@
 /*
  * Holds the choices of a dialog that adds entries to an incoming GOOSE packet: how many entries,
- * and of which data type. The types offered depend on the configuration's CzgVersion and on
+ * and of which data type. Several groups of count and type can be staged; the current choice is
+ * always the last group. The types offered depend on the configuration's CzgVersion and on
  * whether the none type is allowed. The count is checked through IDataErrorInfo against the
- * maximum passed to the constructor.
+ * maximum passed to the constructor, less the entries already staged.
  */
 namespace Melrevio.CZGWpfPresentation.ViewModels
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -19,11 +21,13 @@
     public class InGooseDataEntryAdditionViewModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
-        /// Upper bound for DataEntryCount, checked in the indexer.
+        /// Upper bound for the staged entries and DataEntryCount together.
         /// </summary>
         private readonly int _maxCount;
 
         private readonly bool _allowNoneType;
+
+        private readonly ObservableCollection<KeyValuePair<InGoosePacketDataEntryType, int>> _stagedGroups = new ObservableCollection<KeyValuePair<InGoosePacketDataEntryType, int>>();
 
         public int DataEntryCount
         {
@@ -36,6 +40,7 @@
             this.CzgConfig = config;
             this._maxCount = maxCount;
             this._allowNoneType = allowNoneType;
+            this.StagedGroups = new ReadOnlyObservableCollection<KeyValuePair<InGoosePacketDataEntryType, int>>(this._stagedGroups);
             this.DataType = config.CzgVersion < "4.5.0.2" ? InGoosePacketDataEntryType.@bool : InGoosePacketDataEntryType.sps;
         }
 
@@ -68,14 +73,63 @@
         /// </summary>
         public string Error => string.Empty;
 
+        /// <summary>
+        /// Groups of type and count set aside so far, without the current choice.
+        /// </summary>
+        public ReadOnlyObservableCollection<KeyValuePair<InGoosePacketDataEntryType, int>> StagedGroups { get; }
+
+        /// <summary>
+        /// Number of entries the staged groups leave for the current choice.
+        /// </summary>
+        public int RemainingCount => this._maxCount - this._stagedGroups.Sum(g => g.Value);
+
+        private bool IsCountInRange => this.DataEntryCount >= 1 && this.DataEntryCount <= this.RemainingCount;
+
+        /// <summary>
+        /// One type per entry to add: the staged groups in order, then the current choice.
+        /// Empty while DataEntryCount is out of range.
+        /// </summary>
+        public IList<InGoosePacketDataEntryType> SelectedDataTypes
+        {
+            get
+            {
+                if (!this.IsCountInRange)
+                    return new List<InGoosePacketDataEntryType>();
+                return this._stagedGroups.SelectMany(g => Enumerable.Repeat(g.Key, g.Value)).Concat(Enumerable.Repeat(this.DataType, this.DataEntryCount)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sets the current choice aside. Returns false if the count does not allow it.
+        /// </summary>
+        public bool StageGroup()
+        {
+            // One entry must stay free, because the current choice always forms the last group.
+            if (!this.IsCountInRange || this.DataEntryCount == this.RemainingCount)
+                return false;
+            this._stagedGroups.Add(new KeyValuePair<InGoosePacketDataEntryType, int>(this.DataType, this.DataEntryCount));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the group staged last. Returns false if there is none.
+        /// </summary>
+        public bool UnstageLastGroup()
+        {
+            if (this._stagedGroups.Count == 0)
+                return false;
+            this._stagedGroups.RemoveAt(this._stagedGroups.Count - 1);
+            return true;
+        }
+
         public string this[string columnName]
         {
             get
             {
                 string result = string.Empty;
-                // Only DataEntryCount is validated: with _maxCount 8, counts 0 and 9 return the
-                // message, while 1 to 8 pass.
-                if (columnName == "DataEntryCount" && (this.DataEntryCount == 0 || this.DataEntryCount > this._maxCount))
+                // Only DataEntryCount is validated: with _maxCount 8 and nothing staged, counts 0
+                // and 9 return the message, while 1 to 8 pass. With 5 staged, only 1 to 3 pass.
+                if (columnName == "DataEntryCount" && !this.IsCountInRange)
                     result = Resources.InGooseDataEntryAdditionView_NumberItemsNotRange;
                 return result;
             }
